An attacking skill effect only hurts an opponent at the moment of touch. Someone who then stands inside the effect for its whole life takes nothing more, so lingering effects such as fire or poison fields cannot be built with this component. Designers should be able to set, per effect, how often an opponent who stays in contact is hit again and how many further hits one contact may bring. Hits must stop when contact ends, and the extra script must still be attached only on touch. Effects that are not configured for this must behave as they do today.

With attack set, this component does its damage work in OnCollisionEnter2D. When the touched object passes Allowed, it calls IO with that object's name and, if both script and bundles are filled in, follows with Add. The other two collision handlers test for the Player tag and then do nothing. Unity sends the enter message once per touching pair of colliders, so a single-collider opponent who walks into the effect and stays there gets exactly one IO call, however long the contact lasts.

That suits a projectile or a single blow, but not an effect that is meant to punish standing in it. The serialized fields give a designer no way to ask for more: attack is a plain on or off, and script and bundles only decide what gets attached. The need is therefore a pace and a cap for further hits during one contact, both set on the effect like the other values. I call them repeatHitDelay and repeatHitLimit.

Both default to 0, and the meaning of 0 matters because existing prefabs will load with it. A delay of 0 switches the whole feature off: HoldContact returns before it records anything, and the enter handler goes on to the same IO and Add calls as now. A limit of 0 means no cap, which is the natural reading for a field that should burn for as long as someone stands in it. The limit leaves out the hit on touch, and the summary comment says so, since that is the easiest thing to misread.

The empty OnCollisionStay2D looks like the obvious home for this, with a timestamp per opponent. I decide against it because Unity stops sending stay messages once the bodies involved fall asleep. An opponent who stands perfectly still is the very case the feature is for, and that is when the messages can dry up. A coroutine started on touch and stopped on exit does not depend on those messages. I leave the stay handler in place with a comment that explains this, so that nobody moves the logic there later.

An Update method with a list of targets would also avoid the sleep problem. However, the class derives from SkillParent, and an Update declared here could hide one declared there. Whether the parent has one still has to be checked, and the coroutine makes the question irrelevant. It also keeps the waiting, the counting and the hit in one short loop, and it costs nothing for effects that never touch anyone.

An opponent may carry more than one collider. Each of them raises its own enter and exit message, and today each enter leads to its own IO call. I keep that for the touch, because changing it would alter existing effects. For the repeats it would be wrong to run one loop per collider, since the damage rate would then depend on how a character is rigged. So HeldContact counts the colliders in contact and owns a single loop, keyed by GameObject. An exit message stops the loop only when the last collider leaves.

Take a delay of 0.5, a limit of 3 and an opponent with one collider who stays for 2.2 seconds. The present lines call IO once, at the touch. With the new ones IO runs at the touch and then at about 0.5, 1.0 and 1.5 seconds, four calls in all, and the loop finishes by itself because count has reached 3. If the same opponent walks out at 1.2 seconds, only the hits at 0.5 and 1.0 follow the touch, which makes three calls.

Now give that opponent two colliders which both enter at nearly the same moment. The touch brings two IO calls, as it does now. The second enter only raises colliders to 2, so each later tick is one call and not two. When one collider leaves, the count drops to 1 and the loop carries on. When the other leaves, the loop is stopped and the entry is removed, so the next touch starts a fresh count with the full limit.

The loop asks Allowed again before every hit. The answer at the touch may no longer hold a few seconds later, for example if the opponent's state has changed in between, and the rule that guards the first hit should guard the others too. A tick that is refused does not use up the limit. Because the wait comes first in each round, a run of refusals cannot turn into a busy loop.

Only IO is repeated. Add takes a script and a bundle and probably attaches something with a life of its own to the opponent, so calling it on every tick could pile up copies. It stays tied to the touch, with a comment to make that choice visible. The Collider call is not repeated either, since nothing new has collided while a contact merely goes on.

The order inside the enter handler deserves care. I call HoldContact before IO and not after it, because IO may well end or deactivate the effect, and Unity refuses to start a coroutine on an inactive object. Started first, the loop simply dies with the object. The coroutine runs straight to its first wait when it starts, so this order cannot bring a repeated hit ahead of the one on touch.

Effects may be placed more than once if they are reused. Deactivation ends a coroutine without any code here running, and if no exit message arrives an old entry could stay behind and make the next touch look like a second collider of a contact already held. So DefaultPosition drops all held contacts just before VaCham(true). The price is that a contact which survives a second placement gets no further repeats until the opponent touches the effect again. I accept that, because a new placement is in effect a new attack.

Tests should pin down that a delay of 0 gives a single IO call for a long contact with one collider, and that 0.5 with a limit of 3 gives four. They should also cover leaving early, leaving and returning with a fresh limit, two colliders sharing one loop, and Add being called once while IO repeats. A still opponent is worth a play mode test that runs well past the sleep time of the body, as that case decides the design. One thing to confirm there is that WaitForSeconds follows the time scale, so a paused game pauses the hits as well.

@@ -4,8 +4,13 @@
  * Player-tagged objects. Run calls DefaultPosition, which starts __ActionStart without awaiting
  * it, so placing and flipping happen at once while the action list plays on across its Sleep
  * delays.
+ *
+ * With repeatHitDelay above 0, an opponent that stays in contact is hit again at that pace until
+ * the contact ends or repeatHitLimit is reached.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BienHinhParent : SkillParent
@@ -19,10 +24,26 @@
     [SerializeField] private string bundles = "";
     [SerializeField] private string script = "";
     /// <summary>
+    /// Seconds between further hits on an opponent that stays in contact; 0 hits on touch only.
+    /// </summary>
+    [SerializeField] private float repeatHitDelay;
+    /// <summary>
+    /// Most further hits in one contact, not counting the hit on touch; 0 means no limit.
+    /// </summary>
+    [SerializeField] private int repeatHitLimit;
+    /// <summary>
     /// Played in order by __ActionStart; entries with an empty nameAction are skipped without
     /// waiting on their delay.
     /// </summary>
     [SerializeField] private System.Collections.Generic.List<StringKeyValuePair> listAction = new();
+
+    private class HeldContact
+    {
+        public int colliders;
+        public Coroutine hits;
+    }
+
+    private readonly Dictionary<GameObject, HeldContact> heldContacts = new();
 
     protected override void Run()
     {
@@ -81,7 +102,67 @@
 
         if (attack)
         {
+            // Contacts left over from an earlier placement must not carry on into this one.
+            ReleaseAllContacts();
             VaCham(true);
+        }
+    }
+
+    private void HoldContact(GameObject player)
+    {
+        if (repeatHitDelay <= 0)
+        {
+            return;
+        }
+
+        // Every collider of a player enters on its own, but they share one hit loop.
+        if (heldContacts.TryGetValue(player, out var held))
+        {
+            held.colliders++;
+            return;
+        }
+
+        held = new HeldContact { colliders = 1 };
+        heldContacts.Add(player, held);
+        held.hits = StartCoroutine(RepeatHit(player.name));
+    }
+
+    private void ReleaseContact(GameObject player)
+    {
+        if (!heldContacts.TryGetValue(player, out var held))
+        {
+            return;
+        }
+
+        held.colliders--;
+        if (held.colliders <= 0)
+        {
+            StopCoroutine(held.hits);
+            heldContacts.Remove(player);
+        }
+    }
+
+    private void ReleaseAllContacts()
+    {
+        foreach (var held in heldContacts.Values)
+        {
+            StopCoroutine(held.hits);
+        }
+
+        heldContacts.Clear();
+    }
+
+    private IEnumerator RepeatHit(string statusPlayer)
+    {
+        var count = 0;
+        while (repeatHitLimit <= 0 || count < repeatHitLimit)
+        {
+            yield return new WaitForSeconds(repeatHitDelay);
+            if (Allowed(statusPlayer))
+            {
+                IO(statusPlayer);
+                count++;
+            }
         }
     }
 
@@ -100,7 +181,10 @@
             //Chi ap dung voi doi phuong
             if (Allowed(statusPlayer))
             {
+                // Before IO, because a coroutine cannot start once the effect is inactive.
+                HoldContact(c.gameObject);
                 IO(c.gameObject.name);
+                // Only on touch; the repeated hits do not attach the script again.
                 if (script != "" && bundles != "")
                 {
                     Add(c.gameObject.name, script, bundles);
@@ -113,9 +197,12 @@
     {
         if (c.gameObject.CompareTag("Player"))
         {
-        }
-    }
-
+            ReleaseContact(c.gameObject);
+        }
+    }
+
+    // Repeated hits do not run from here: Unity stops sending this message for sleeping bodies,
+    // so an opponent standing still would no longer be hit. See RepeatHit.
     void OnCollisionStay2D(Collision2D c)
     {
         if (c.gameObject.CompareTag("Player"))
